On the Plan alerts settings, a threshold that differs from its default can carry the "Changed from default" chip, but the row never says what the default is. A manager who wants it back has to guess which number to pick, and once the selector is edited the chip only says "Unsaved". For the barriers, stalled and no-journal thresholds, show the default value whenever the current choice differs from it, and let the manager return to it in one press. The result stays an ordinary unsaved change. Rows already at their default should look as they do today.

Each of the three threshold rows is drawn by Count, which today receives a ready-made boolean, offSeed, worked out at the call site by comparing the live draft value with the seed in Draft.Saved. That boolean goes into Change to choose a chip and nowhere else. The seed number itself is dropped before it reaches the row, so the row can say that a threshold is off its default but not what the default is.

Take the case that the existing comment describes, a saved barrier threshold of 4 over a seed of 3. Under the present lines offSeed is true, the chip reads "Changed from default", and neither the chip nor the row's name mentions 3. If the manager then picks another non-default value, the chip turns to "Unsaved" and even the hint that a default exists is gone. The information is in hand at the call and simply is not passed on.

So the first step is to hand Count the seed instead of the comparison, and let it derive offSeed as value != seed. That is the same test the three calls spell out now, so the chip is chosen exactly as before. It also puts the comparison in one place, and the comment about live against saved values belongs there rather than above only one of the three calls.

With the seed known, the row can offer a small button whose text names the value. For the 4 over 3 case it reads "Use default: 3". For the stalled and no-journal rows the text goes through the same label function that those rows already pass in, so a seed of 2 reads "Use default: 2 weeks". When value equals seed there is no button, and the row renders what it renders today.

I considered only adding a caption such as "Default is 3". It would answer the question but still leave the manager to find and press the matching segment, and a button that names the value does both jobs in one short line. Marking the default inside the selector's options is another route, but it would change the labels of every row, including those already at their default. A single reset for the whole section would be blunter still, since it would touch thresholds that the manager did not mean to change.

Pressing the button should be no different from choosing the default in the selector. It calls the row's own set delegate with the seed, wrapped in Set, so the draft changes first and OnChanged follows. Nothing is saved at that point. In the example the draft goes from 4 to 3, offSeed becomes false and the button disappears. The draft now differs from the saved 4, so the chip should read "Unsaved", provided BarrierThresholdChanged compares against the saved value, as its name suggests.

One edge case is a seed that is not among the allowed values, which could happen if the list and the default are configured separately. A button would then push a number for which the selector has no option, and the draft's setter might not accept it. I show the button only when values contains the seed. The chip keeps its present behaviour in that case, because it depends only on changed and offSeed. This does walk the values once more per render when the row is off its default, which is negligible for a handful of numbers.

For placement I pass the button into Name as an optional last argument and render it after the caption, inside the same outer span. The row then still has two children, the name block and the control, so whatever layout stg-row applies should not have to cope with a third. The switch rows leave the argument out and get the same content as before. The button takes sequence number 14, after the caption's 10 to 13, so the existing numbers stay put. I reuse the stg-cap class so that it probably picks up the caption's small text, but how it looks on a native button still has to be checked in the browser.

Accessibility needs some care. Up to three of these buttons can be on the page together, and two of them could carry identical text, so the aria-label appends the row's own accessible name after the visible text. For barriers that gives "Use default: 3, Barrier entries that raise it". Setting type to button keeps it from submitting a surrounding form. One cost I accept is that the button vanishes once used, so keyboard focus does not stay on it; a permanently disabled button would add clutter to every row without really curing that.

A test should pin down that a draft at 4 with a seed of 3 shows the button with its exact text, that pressing it sets the draft to 3 and raises OnChanged once, and that the button is then absent. It should also cover an unsaved non-default value, where the chip says "Unsaved" and the button is still there, a value equal to the seed, a seed outside the allowed values, and one of the weeks rows for its wording.

@@ -46,12 +46,9 @@
         // than showing disabled.
         if (Draft.BarriersOn)
         {
-            // offSeed compares the live threshold with the seed default, not with the saved value;
-            // for example, a saved threshold of 4 over a seed of 3 shows "Changed from default"
-            // until it is edited, and then shows "Unsaved".
             builder.AddContent(3, Count("palbarn", "Barrier entries that raise it",
                 Draft.BarrierThresholdChanged,
-                Draft.BarrierThreshold != Draft.Saved.SeedBarrierThreshold,
+                Draft.Saved.SeedBarrierThreshold,
                 Draft.Saved.AllBarrierThresholds, c => c.ToString(), Draft.BarrierThreshold,
                 c => Draft.SetBarrierThreshold(c), "Barrier entries that raise it"));
         }
@@ -64,7 +61,7 @@
         {
             builder.AddContent(5, Count("palstalln", "Stalled after",
                 Draft.StalledWeeksChanged,
-                Draft.StalledWeeks != Draft.Saved.SeedStalledWeeks,
+                Draft.Saved.SeedStalledWeeks,
                 Draft.Saved.AllStalledWeeks, Weeks, Draft.StalledWeeks,
                 w => Draft.SetStalledWeeks(w), "Stalled after"));
         }
@@ -77,7 +74,7 @@
         {
             builder.AddContent(7, Count("palquietn", "Raised after",
                 Draft.NoJournalsWeeksChanged,
-                Draft.NoJournalsWeeks != Draft.Saved.SeedNoJournalsWeeks,
+                Draft.Saved.SeedNoJournalsWeeks,
                 Draft.Saved.AllNoJournalsWeeks, Weeks, Draft.NoJournalsWeeks,
                 w => Draft.SetNoJournalsWeeks(w), "No journal entries, raised after"));
         }
@@ -124,17 +121,26 @@
 
     /// <summary>
     /// One selector row for a kind's threshold, with values taken from the saved list of allowed
-    /// numbers.
-    /// </summary>
-    private RenderFragment Count(string key, string name, bool changed, bool offSeed,
+    /// numbers. While the value differs from the seed default, the row also names that default and
+    /// offers a button that goes back to it.
+    /// </summary>
+    private RenderFragment Count(string key, string name, bool changed, int seed,
         IEnumerable<int> values, Func<int, string> label, int value, Action<int> set,
         string ariaLabel) => builder =>
     {
+        // offSeed compares the live threshold with the seed default, not with the saved value;
+        // for example, a saved threshold of 4 over a seed of 3 shows "Changed from default"
+        // until it is edited, and then shows "Unsaved".
+        var offSeed = value != seed;
+        // A seed outside the allowed values has no segment to select, so it is not offered.
+        var useDefault = offSeed && values.Contains(seed)
+            ? UseDefault("Use default: " + label(seed), ariaLabel, () => set(seed))
+            : null;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "stg-row");
         builder.AddAttribute(2, "data-changed", changed ? "1" : "0");
         // No caption is passed, so this row has no caption span and no id to describe it.
-        builder.AddContent(3, Name(key, name, null, Change(changed, offSeed)));
+        builder.AddContent(3, Name(key, name, null, Change(changed, offSeed), useDefault));
         builder.OpenComponent<DsSegment>(4);
         builder.AddComponentParameter(5, "Class", "stg-ctl");
         // Each option's value is the plain number and its label comes from label; with Weeks, 2
@@ -164,8 +170,25 @@
     private static string Weeks(int weeks) =>
         weeks == 1 ? "1 week" : $"{weeks} weeks";
 
+    /// <summary>
+    /// The button that puts a threshold back to its seed default. It goes through Set like the
+    /// other controls, so the draft is updated first and OnChanged is raised after.
+    /// </summary>
+    private RenderFragment UseDefault(string text, string ariaLabel, Action use) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "stg-cap");
+        // Several rows can show the same text at once, so the row's own label is added to it.
+        builder.AddAttribute(3, "aria-label", text + ", " + ariaLabel);
+        builder.AddAttribute(4, "onclick",
+            EventCallback.Factory.Create(this, () => Set(use)));
+        builder.AddContent(5, text);
+        builder.CloseElement();
+    };
+
     private static RenderFragment Name(string key, string name, string? caption,
-        string? change) => builder =>
+        string? change, RenderFragment? action = null) => builder =>
     {
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "stg-nmw");
@@ -193,6 +216,11 @@
             builder.AddContent(13, caption);
             builder.CloseElement();
         }
+        // Kept inside the name block so the row still has just two children.
+        if (action is not null)
+        {
+            builder.AddContent(14, action);
+        }
         builder.CloseElement();
     };
 
